The text front end accepts input it should turn away. A click anywhere past the 1920x1080 screen, such as `click 5000 5000`, is passed to the scene as a real click. A number written as "Infinity" counts as a valid coordinate or wait. A wait too long for the frame counter is converted in a way C# leaves unspecified, so it may run no frames or run for billions of frames. Lines like these should get the usage reply instead of a status line, and that reply should state the screen bounds so the user can see what is accepted.

`Step` splits the line and checks each number with the local `Number` helper. The helper parses with `NumberStyles.Float` in the invariant culture and requires `n >= 0`. That comparison rejects negative values, and it also rejects NaN, because NaN fails every comparison. Positive infinity passes, though, since `Infinity >= 0` is true, and the invariant culture parses "Infinity". A click has no upper bound at all. `click 5000 5000` sets `Engine.click` to that point and runs a frame, so the script gets a click that no user could make on a 1920x1080 screen. `Build` sets `Screen.width` and `Screen.height` to those values, so the bounds are known right there in this file.

The wait branch computes `(int)Math.Round(x / Time.deltaTime)`. For `wait Infinity` the quotient is infinite, and converting it to int unchecked is unspecified in C#. Some runtimes give `int.MinValue`, so the loop runs nothing and a status line prints as though time had passed. Others saturate to `int.MaxValue`, so the loop tries to run about two billion frames. A large finite wait whose frame count exceeds `int.MaxValue` has the same problem. It is an ordinary number, so it gets past `Number`, and only the cast goes wrong.

I tighten the three checks where each input is read. `Number` also requires `float.IsFinite(n)`, so infinity is refused for both clicks and waits, in the same place negatives are already refused. Inside the click branch, a point with `x >= Screen.width` or `y >= Screen.height` returns false before `Engine.click` is touched. Pixels run from 0 up to width minus one, so 1919.5 is still on screen and 1920 is not. In the wait branch I keep the rounded count as a double and return false when it is greater than `int.MaxValue`, so the cast only ever sees a value that fits. I also rename the loop variable to `left` so it does not collide with the double's name, which C# would refuse. A finite wait so large that the float division overflows to infinity is caught by the same comparison.

I could clamp instead, pinning off-screen clicks to the edge and capping long waits. But a silently moved click hits whatever sits on the border, and a capped wait reports a time the user did not ask for. Both hide a typing mistake. The file already has a refusal path, where `Step` returns false and `Main` prints the usage, so I route these cases there. `Step` keeps its signature and still returns false for an input it does not run, so the test helper, which asserts true for valid lines, keeps working for every line that is on screen and finite and whose wait fits in an int of frames.

The usage reply in `Main` now states the bounds, built from `Screen.width` and `Screen.height` so it matches the screen `Build` set up: "usage: click X Y (screen pixels, X under 1920, Y under 1080) | wait SECONDS". That reply is the one visible text change. The header comment and the summary on `Step` describe what each accepts, so I update them to mention on-screen clicks and the refusal of waits that cannot be counted in frames.

Two examples. Today `click 2500 300` prints a status line after a frame in which the script saw a click at (2500, 300). With the new checks it prints the usage line, no frame runs, and `Time.time` does not advance. Today `wait Infinity` either returns at once or runs a huge number of frames, depending on the runtime. Afterwards it gets the usage line. `click 1919 1079` and `wait 2` behave exactly as before.

The edge cases to pin in tests are the boundaries. `Step("click 1919 1079")` should be true and `Step("click 1920 0")` false, and likewise for Y at 1080. `Step("click Infinity 5")` and `Step("wait Infinity")` should be false, while `Step("wait 0")` stays true and runs no frames. A rejected click should leave the script's fields, such as `alpha01`, unchanged. `NaN` was already refused and still is.

@@ -1,6 +1,7 @@
 // The start: the host's part for SndMachineScript on the Unity stand-in in stubs/. It builds the
-// scene, then reads typed lines, `click X Y` (screen pixels) or `wait SECONDS`, runs the frames,
-// and after each line prints what a user sees and hears.
+// scene, then reads typed lines, `click X Y` (screen pixels, on the screen) or `wait SECONDS`,
+// runs the frames, and after each line prints what a user sees and hears, or the usage, with the
+// screen's bounds, where a line cannot be run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,20 +27,29 @@
 		return script;
 	}
 
-	/// <summary>Runs one typed line; false where it cannot be read.</summary>
+	/// <summary>Runs one typed line; false where it cannot be read, where a number is not finite,
+	/// where a click falls off the screen, or where a wait holds more frames than an int.</summary>
 	public static bool Step(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x = 0, y = 0;
-		bool Number(int i, out float n) => float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n) && n >= 0;
+		bool Number(int i, out float n) => float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n)
+			&& float.IsFinite(n) && n >= 0;
 		if (words.Length == 3 && words[0] == "click" && Number(1, out x) && Number(2, out y))
 		{
+			if (x >= Screen.width || y >= Screen.height)
+				return false;
 			Engine.click = new Vector2(x, y);
 			Engine.Frame();
 		}
 		else if (words.Length == 2 && words[0] == "wait" && Number(1, out x))
-			for (int frames = (int)Math.Round(x / Time.deltaTime); frames > 0 && !Application.hasQuit; frames--)
+		{
+			double frames = Math.Round(x / Time.deltaTime);
+			if (frames > int.MaxValue)
+				return false;
+			for (int left = (int)frames; left > 0 && !Application.hasQuit; left--)
 				Engine.Frame();
+		}
 		else
 			return false;
 		return true;
@@ -56,7 +66,8 @@
 	public static void Main()
 	{
 		var script = Build();
+		string usage = $"usage: click X Y (screen pixels, X under {Screen.width}, Y under {Screen.height}) | wait SECONDS";
 		for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null; )
-			Console.WriteLine(Step(line) ? Show(script) : "usage: click X Y (screen pixels) | wait SECONDS");
+			Console.WriteLine(Step(line) ? Show(script) : usage);
 	}
 }
